When a translation is incomplete, every id it lacks shows up on screen as a marker such as "?151?", even if another language has a perfectly good text for it. We want the text provider to accept the texts of a second language and use them for ids the current language does not have, or for all ids while no current language is loaded. Callers should be able to ask which language that is, drop it again, and read its load errors through the existing last-error property. Without a second language, nothing changes.

Today a lookup knows exactly one set of texts, `txt`. If `GetText` returns null for an id, `Text` wraps the id in question marks and returns that. This is a sensible signal for a developer, but a poor thing to show a person using the program, and with several languages to maintain it is likely that one lags behind another. The information that would help, the same id in a complete language, has no way into the class.

The cause is structural: there is one field for the texts, and loading again overwrites it. A caller could catch the marker and ask a second provider, but it would have to recognise the marker by its question marks, and a real text may look like that too. The lookup itself sees the null that means "not found", so the second language belongs there.

I keep the second set in its own field, `fallbackTxt`, rather than merging it into `txt` at load time. Merging would need knowledge of how a `TextCollection` stores its entries, and it would blur which language a text came from. It would also tie the result to the order of the two loads. With separate fields, the current language can be switched any number of times and the fallback stays put.

The new lookup asks the current texts first and turns to the fallback only on null. Suppose the current language has no entry for "151" and the fallback has "Start". Under the present lines `Text("151")` gives "?151?"; under the new ones it gives "Start". If neither has it, the result is still "?151?", so a text missing everywhere remains visible. If the current language does have "151", its own text wins and the fallback is never consulted.

An entry that exists but is empty deserves a decision. The test is for null, not for an empty string, so an empty text that comes back from the current collection is returned as it is. Someone may have blanked it on purpose, and treating it as missing would change what that language says. An empty id likewise keeps giving an empty string before any collection is asked.

The other case is a lookup while no current language is loaded. At present it returns "no Text(not loaded)". With a fallback in place I prefer to serve its texts, because a caller who supplied a second language surely wants readable output more than the marker. So the marker now requires both fields to be null. For example, with only a fallback containing "Start" under "151", `Text("151")` gives "Start" instead of the marker. With neither loaded, the marker comes back exactly as before.

Loading gets its own method, `LoadFallbackTextStorage`, with the same parameters and the same bool result as the existing one. A flag on `LoadTextStorage` would be shorter, but the two operations differ in which state they touch, and a separate name makes it plain at the call site that the current language is left alone. The XML handling must be identical for both, including the refusal of DTDs and the dropping of whitespace nodes, so I move it into a private helper, `ReadTextCollection`. The helper receives the serializer as an argument and catches nothing itself, so a parse error still reaches the handler of the method that called it.

For a failed fallback load I want the earlier fallback to survive whole. The new method therefore parses into a local variable, then looks up the language, and only then stores the texts. A malformed stream throws before either field is touched. A short name that is not in the list leaves `FallbackLanguage` null while the texts are still used, which matches how the main load treats an unknown name.

`LastError` is shared, and that has a consequence worth stating. It describes the most recent load of either kind, so a successful fallback load after a failed main load sets it to an empty string. A separate error property would avoid this, but both load methods already report success through their return value, and a caller who needs the message can read it straight after the call. I put the rule in the property's summary and give the fallback failure its own message prefix, "Error loading fallback TextCollection:", so the two can be told apart.

`ClearFallbackTextStorage` resets both the texts and the language. It is small, but without it there is no way back to the strict behaviour short of building a new provider, and a translator looking for gaps needs to see the question marks again. Afterwards the example above returns "?151?" once more, provided a current language is loaded.

Callers that never load a fallback see no difference: `fallbackTxt` stays null, the first condition reduces to the old check on `txt`, and the second lookup is skipped. The variants of `Text` that fill in placeholders probably build on the single-argument one, in which case they pick up the fallback texts by themselves; a test should confirm that. The header comment also has to change, since it says the current language is set after each successful load, which would no longer hold for every kind of load.

Tests should pin down the order of preference with an id present in both languages, one present only in the fallback and one present in neither. They should cover an empty text in the current language, a lookup with only the fallback loaded, and one after clearing it. A malformed second stream should return false, fill `LastError` and leave the earlier fallback texts and `FallbackLanguage` in place. Finally, a fallback load should leave `CurrentLanguage` untouched, and a later switch of the current language should leave the fallback working.

@@ -1,8 +1,9 @@
 /*
  * Loads one language's texts from an XML stream into a TextCollection and serves them by id,
- * filling in up to three numbered placeholders. After each successful load the current language is
- * taken from the LanguageList passed to the constructor. Lookups made before any load return a
- * fixed marker string.
+ * filling in up to three numbered placeholders. After each successful load of them the current
+ * language is taken from the LanguageList passed to the constructor. The texts of a second
+ * language can be loaded as a fallback for ids the current one lacks. Lookups made before any
+ * load return a fixed marker string.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
 		};
 
 		TextCollection txt;
+		TextCollection fallbackTxt;
+		Language fallbackLanguage;
 		String lastError;
 		Language currentLanguage;
         LanguageList languageList;
@@ -52,6 +55,16 @@
 			get { return currentLanguage; }
 		}
 
+		/// <summary>null when no fallback is loaded or its short name is not in the list.</summary>
+		public Language FallbackLanguage
+		{
+			get { return fallbackLanguage; }
+		}
+
+		/// <summary>
+		/// Describes the most recent load, of the current or of the fallback texts. Empty when
+		/// that load succeeded.
+		/// </summary>
 		public String LastError
 		{
 			get
@@ -71,13 +84,7 @@
 
             try
             {
-                // DTDs are refused and whitespace-only nodes are dropped, so
-                // TextCollection.ReadXml meets the elements directly.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, IgnoreWhitespace = true };
-                using (XmlReader xmlReader = XmlReader.Create(stream, settings))
-                {
-                    this.txt = (TextCollection)serializer.Deserialize(xmlReader);
-                }
+                this.txt = ReadTextCollection(serializer, stream);
                 this.lastError = "";
                 // This runs only after parsing succeeds, and it sets null when shortName is not in
                 // the list. When loading fails, the earlier texts and language stay in place.
@@ -91,6 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads the texts used for ids that the current language does not have. The current
+        /// language is not touched. When loading fails, the earlier fallback stays in place.
+        /// </summary>
+        public bool LoadFallbackTextStorage(Stream stream, string shortName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TextCollection));
+
+            try
+            {
+                TextCollection texts = ReadTextCollection(serializer, stream);
+                this.fallbackLanguage = this.languageList.GetLanguage(shortName);
+                this.fallbackTxt = texts;
+                this.lastError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lastError = "Error loading fallback TextCollection:" + ex.Message;
+                return false;
+            }
+        }
+
+        public void ClearFallbackTextStorage()
+        {
+            this.fallbackTxt = null;
+            this.fallbackLanguage = null;
+        }
+
+        private static TextCollection ReadTextCollection(XmlSerializer serializer, Stream stream)
+        {
+            // DTDs are refused and whitespace-only nodes are dropped, so
+            // TextCollection.ReadXml meets the elements directly.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, IgnoreWhitespace = true };
+            using (XmlReader xmlReader = XmlReader.Create(stream, settings))
+            {
+                return (TextCollection)serializer.Deserialize(xmlReader);
+            }
+        }
+
         public string GetLanguageShortNameForLocaleId(int localeId)
         {
             Language lang = this.languageList.GetLanguageForLocaleId(localeId);
@@ -113,15 +160,21 @@
 
 		public string Text( string id )
 		{
-            if( this.txt == null )
+            if( this.txt == null && this.fallbackTxt == null )
 				return "no Text(not loaded)";
 
-            // An empty id gives an empty string. An unknown id comes back wrapped in question
-            // marks, for example "?151?", so a missing text stays visible in the output.
+            // An empty id gives an empty string. An id found neither in the current nor in the
+            // fallback texts comes back wrapped in question marks, for example "?151?", so a
+            // missing text stays visible in the output.
             if (id == "")
                 return "";
 
-            string result = this.txt.GetText(id);
+            string result = null;
+            if (this.txt != null)
+                result = this.txt.GetText(id);
+            // A text that is present but empty counts as found and is not replaced.
+            if (result == null && this.fallbackTxt != null)
+                result = this.fallbackTxt.GetText(id);
             if (result == null)
                 return "?" + id + "?";
 
